The attendance report only exposes a single overall hours figure for the loaded days. The report cannot say how many of those days were actually worked, or what a typical working day looked like. Days with no recorded hours dilute any average the user works out in their head, and the page has nothing to bind such figures to.

The report should also offer the number of days with recorded hours and the average hours per such day. Both should be rounded like the total, and both should stay in step with the list whenever it is refreshed or the total is recalculated.

Today CalcTotalHours walks AttendanceReport, adds every day's TotalHours into a local double, and assigns Math.Round(totalHours, 2) to TotalHours. That is the only aggregate the page model offers. RefreshAttendanceReportList clears and refills the collection and then calls CalcTotalHours last, so the total always matches the days now shown. The page also calls CalcTotalHours directly, once as PageModel.CalcTotalHours() and once null-conditionally. That is probably after a day's intervals are edited, so the total follows in-place changes too.

What is missing is any notion of how the total is spread. A month with 14.5 hours over two worked days and one empty day looks the same as 14.5 hours over many days. A user who wants the average per worked day has to count days manually and exclude the empty ones. That figure belongs to this page model's job of summarising the loaded report, so I want it computed here next to the total. It should not be derived in the page.

I will add two bindable values, WorkedDays and AverageHoursPerWorkedDay. Each gets a backing field and a setter that follows the same pattern as TotalHours: an exact equality check, an early return, then the field assignment and OnPropertyChanged with nameof. Because they are plain properties raising change notifications, the page can bind labels to them the same way it presumably binds the total. No other member needs to announce them.

Computing them inside CalcTotalHours, rather than in a separate method, is the natural choice. Every path that updates the total already goes through CalcTotalHours: the refresh and both direct calls from the page. A separate method would need every caller to remember a second call, and the in-place edit path would easily drift. Doing the counting in the same ForEach also avoids a second pass over AttendanceReport.

A day counts as worked when its TotalHours is greater than zero. A zero-hour day, which is what an empty day in the report looks like, is excluded. The condition is strictly greater than zero, so a day that nets to exactly 0 does not count. The average divides the unrounded sum by the worked-day count and rounds the result to two decimals. I deliberately use the raw totalHours local rather than the already rounded TotalHours property, so the rounding is applied once per figure and not compounded. When no day is worked, the average is 0 instead of a division by zero. This also covers the empty report and the failed load, where the service returns null and the list stays cleared.

Take three days of 8, 6.5 and 0 hours. Under the present code TotalHours becomes 14.5 and nothing else is known. With the new lines TotalHours is still 14.5, WorkedDays becomes 2 and AverageHoursPerWorkedDay becomes 14.5 / 2 = 7.25. An empty report gives 0, 0 and 0. The documented example of 7.333 + 8.5 still gives a total of 15.83 exactly as before, because the total's computation is untouched.

The initial values need a decision. TotalHours starts at 222 until the first refresh replaces it. For the new fields I leave the defaults of 0 and document that CalcTotalHours replaces them on every refresh. The constructor does not call CalcTotalHours, so before the first refresh these values are simply 0. I will not touch the 222 starting value, since that is existing behaviour the page may rely on.

Beyond the new fields, properties and the extended CalcTotalHours, some comments become incomplete. The file header says the refresh calls CalcTotalHours so the total matches the list. The comment in RefreshAttendanceReportList says the call comes last so the total covers exactly the days shown. The summary on CalcTotalHours only describes the sum. I will extend all three to name the worked-day count and the average, and add the new example to the summary.

Nothing a current caller sees changes. CalcTotalHours keeps its signature and return type. TotalHours is assigned exactly as before and still raises its event only when the rounded value differs. The send path and the employee picker are not involved. The new properties raise events only when their values actually change, so repeated recalculations over an unchanged list stay quiet, just as the total does.

A test should load days of 8, 6.5 and 0 and check a total of 14.5, a WorkedDays of 2 and an average of 7.25. A second case should use an empty collection and check that all three are 0. A third should change one day's hours to zero and call CalcTotalHours again. It should then check that WorkedDays drops and that the average is recomputed over the remaining day, with a PropertyChanged event raised for each value that changed.

@@ -3,7 +3,8 @@
  * lists them, totals their hours and queues the user's edits for sending. The navigation passed to
  * the constructor is shared with every loaded day and with the employee picker, while the services
  * come from the global container. RefreshAttendanceReportList clears and refills the same
- * collection, then calls CalcTotalHours so the total matches the list. SendAttendanceRepot walks
+ * collection, then calls CalcTotalHours so the total, the number of worked days and the average
+ * hours per worked day match the list. SendAttendanceRepot walks
  * every day's intervals and inserts a clock-in and a clock-out outbox item for each editable
  * bound.
  */
@@ -52,6 +53,14 @@
         /// it.
         /// </summary>
         private double _totaHours = 222;
+        /// <summary>
+        /// Starts at 0 and is replaced by CalcTotalHours on every refresh.
+        /// </summary>
+        private int _workedDays;
+        /// <summary>
+        /// Starts at 0 and is replaced by CalcTotalHours on every refresh.
+        /// </summary>
+        private double _averageHoursPerWorkedDay;
 
         //Properties ----------------------------------------------------------------------------------
 
@@ -111,6 +120,41 @@
             }
 
     }
+
+        /// <summary>
+        /// Number of loaded days whose TotalHours is greater than zero.
+        /// </summary>
+        public int WorkedDays
+        {
+            get => _workedDays;
+            set
+            {
+                if (_workedDays == value)
+                {
+                    return;
+                }
+                _workedDays = value;
+                OnPropertyChanged(nameof(WorkedDays));
+            }
+        }
+
+        /// <summary>
+        /// The summed hours divided by WorkedDays, rounded to two decimals; 0 when no day has
+        /// hours.
+        /// </summary>
+        public double AverageHoursPerWorkedDay
+        {
+            get => _averageHoursPerWorkedDay;
+            set
+            {
+                if (_averageHoursPerWorkedDay == value)
+                {
+                    return;
+                }
+                _averageHoursPerWorkedDay = value;
+                OnPropertyChanged(nameof(AverageHoursPerWorkedDay));
+            }
+        }
     //Constructors -----------------------------------------------------------------------------------
 
     public AttendanceReportPageModel(INavigation navigation)
@@ -195,16 +239,25 @@
         
         /// <summary>
         /// Sums every day's TotalHours and rounds to two decimals; for example 7.333 + 8.5 =
-        /// 15.833, which gives 15.83. An empty report gives 0.
+        /// 15.833, which gives 15.83. An empty report gives 0. It also counts the days with more
+        /// than zero hours and averages the unrounded sum over them, so 8 + 6.5 + 0 gives a total
+        /// of 14.5, 2 worked days and an average of 7.25; with no worked day the average is 0.
         /// </summary>
         public  void CalcTotalHours()
         {
             double totalHours = 0;
+            int workedDays = 0;
             AttendanceReport.ToList().ForEach(d =>
             {
                 totalHours += d.TotalHours;
+                if (d.TotalHours > 0)
+                {
+                    workedDays++;
+                }
             });
             TotalHours = Math.Round(totalHours, 2);
+            WorkedDays = workedDays;
+            AverageHoursPerWorkedDay = workedDays == 0 ? 0 : Math.Round(totalHours / workedDays, 2);
         }
         //Methods -------------------------------------------------------------------------------------
 
@@ -232,8 +285,8 @@
                     AttendanceReport.Add(ard);
                 });
             }
-            // Called last, after the collection is refilled, so the total covers exactly the days
-            // now shown.
+            // Called last, after the collection is refilled, so the total, the worked-day count
+            // and the average cover exactly the days now shown.
             CalcTotalHours();
 
 
